A stray "#%" in a gallery comment template, or in the comment list header or footer template, breaks localization. With no closing "%#" after it, the whole rendering fails with an exception. In front of a real resource token, it swallows the text between them and the token's label. Stray markers should stay as ordinary text while every proper "#%key%#" token is still localized.

Both globalResx cases run the same loop. While the text contains "#%", they take everything after the first "#%", cut it at the next "%#", look the result up with Localization.GetString, and replace the marker text. That assumes every "#%" opens a real token. The loop condition only tests for the opener, and the cut uses the result of IndexOf("%#") directly as a length, so a missing closer becomes a length of -1.

Take the template text "Save 5#% today". The tail is " today", IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException, so one odd character pair loses the whole output. The quieter failure is "5#% off #%Title.Text%#". The tail starts at the stray marker, so the key becomes " off #%Title.Text". No resource is likely to have that name, so the lookup probably yields nothing. The words after the 5 vanish along with the label.

I want the loop to decide what a token is before it looks anything up. If no "%#" follows the first "#%", nothing later in the string can be closed either, because any later opener would need a closer that also follows the first one. Leaving the loop at that point is therefore safe and skips no valid token. If there is a closer but the candidate key itself contains "#%", the key really begins after the last such marker, so I trim to that. With Title.Text resolving to "Sale", the second example becomes "5#% off Sale". On the next pass the stray opener has no closer and the loop ends. The first example comes back unchanged. The break sits inside the while, so it leaves only that loop and not the surrounding switch early.

Extending the loop condition to require both markers looks simpler, but it is not enough: "%# then #%" contains both and would still throw. Stripping stray markers would also avoid the exception, but it would silently alter text that the template's author wrote. I keep the two loops parallel and in place, since they work on different variables and the fix is short. The comment on the single-comment loop says that an unmatched opener throws, so it has to describe the new behaviour instead.

Ordinary input keeps its path: "Hi #%Title.Text%# x" still yields the key "Title.Text", and repeated copies of a token are still replaced in one pass. Localized text that itself contains a token is still picked up by a later pass, as it is now. A resource value containing its own token would still loop forever; that is a separate matter and I leave it alone. Tests should pin down, for both methods, an unclosed opener alone, an unclosed opener after a valid token, a stray opener before a valid token, and a template with several normal tokens.

@@ -58,12 +58,26 @@
                             // Each pass takes the first "#%...%#" pair, looks up the key between
                             // the markers, and replaces every copy of that marker. For "Hi
                             // #%Title.Text%# x", IndexOf("#%") is 3, the tail "Title.Text%# x" has
-                            // "%#" at 10, and so the key is "Title.Text". If a "#%" has no later
-                            // "%#", IndexOf returns -1 and Substring throws.
+                            // "%#" at 10, and so the key is "Title.Text". A "#%" that does not
+                            // open a complete token is plain text and stays in the result.
                             while (singleCommentHtml.Contains("#%"))
                             {
                                 resxTokenLookingfor = singleCommentHtml.Substring(singleCommentHtml.IndexOf("#%") + 2);
-                                resxTokenLookingfor = resxTokenLookingfor.Substring(0, resxTokenLookingfor.IndexOf("%#"));
+                                int resxTokenEnd = resxTokenLookingfor.IndexOf("%#");
+                                // Without a "%#" after the first "#%", no later "#%" can be
+                                // closed either, so there are no tokens left.
+                                if (resxTokenEnd < 0)
+                                {
+                                    break;
+                                }
+                                resxTokenLookingfor = resxTokenLookingfor.Substring(0, resxTokenEnd);
+                                // A stray "#%" can stand before the real token. The key starts
+                                // after the last "#%" in front of the "%#".
+                                int resxLastMarker = resxTokenLookingfor.LastIndexOf("#%");
+                                if (resxLastMarker >= 0)
+                                {
+                                    resxTokenLookingfor = resxTokenLookingfor.Substring(resxLastMarker + 2);
+                                }
                                 string LocalizeShare = Localization.GetString(resxTokenLookingfor, gravityResourceFile);
                                 // Replacing the whole "#%key%#" text, not only the first copy,
                                 // lets repeated uses of the same key be filled in a single pass.
@@ -504,7 +518,19 @@
                         while (CommentListHeaderFooterTHtml.Contains("#%"))
                             {
                                 resxTokenLookingfor = CommentListHeaderFooterTHtml.Substring(CommentListHeaderFooterTHtml.IndexOf("#%") + 2);
-                                resxTokenLookingfor = resxTokenLookingfor.Substring(0, resxTokenLookingfor.IndexOf("%#"));
+                                int resxTokenEnd = resxTokenLookingfor.IndexOf("%#");
+                                // No closing "%#" is left, so the rest is plain text.
+                                if (resxTokenEnd < 0)
+                                {
+                                    break;
+                                }
+                                resxTokenLookingfor = resxTokenLookingfor.Substring(0, resxTokenEnd);
+                                // Skip any stray "#%" that stands before the real token.
+                                int resxLastMarker = resxTokenLookingfor.LastIndexOf("#%");
+                                if (resxLastMarker >= 0)
+                                {
+                                    resxTokenLookingfor = resxTokenLookingfor.Substring(resxLastMarker + 2);
+                                }
                                 string LocalizeShare = Localization.GetString(resxTokenLookingfor, gravityResourceFile);
                                 CommentListHeaderFooterTHtml = CommentListHeaderFooterTHtml.Replace("#%" + resxTokenLookingfor + "%#", LocalizeShare);
                             }
